When the load of a battle hero's resource comes back empty, the hero is given up on the spot. The proxy removes itself, the slot stays empty for the rest of the fight, and whoever waits for the hero is never called. A passing hiccup should not cost a fighter. Please have a failed hero load tried again a few times, with growing pauses, before it counts as failed. The debug popup should appear only after the last try, with a debug log line for each repeat. Stop trying once the parent is gone. A missing ready-made object must still fail at once.

The weak spot is the first branch of LoadCompleteAction. When the loader hands over a null hero, the method shows a message if Global.IsDebug is set, destroys the proxy and returns. The AddHero overload that takes an Action<ActionAnimation> therefore never reaches its callback on that path, and outside debug builds nothing at all marks the loss. One empty delivery is final, whatever its cause.

This matters because of how the proxy is used. BattleScene adds a fresh proxy component for a hero and passes a loadCompleteAction together with the parent transform from FightResParent. Once the proxy has destroyed itself, nothing in it can ask for that hero again. Whether the scene has some recovery of its own still has to be checked, but the proxy already holds the resource id, the model, the parent and the callback, so it is the natural owner of a second try.

I considered giving AddHero an additional failure callback instead. That would tell the scene about the loss but leave the slot empty until someone writes the recovery there, and the recovery would most likely be this same repeated request. Repeating inside the proxy helps the present callers without touching their calls. The signatures stay as they are, and the success callback still means that a hero was placed.

Asking again directly inside LoadCompleteAction is tempting, but it is the wrong moment. The loader is probably still working through its own bookkeeping when it calls back, and if it answers a known bad id synchronously, the calls would nest. So I schedule the repeat with Invoke, which lets the callback return first. It also gives a short-lived cause time to pass. The pause grows by half a second each time, and three repeats are enough to bridge a hiccup without keeping a hopeless request alive for long.

Take a hero whose resId is "Battle1001" and whose load always delivers null. Under the present lines, the first delivery shows the failure message in a debug build and the proxy is gone. Under the new lines, retryCount goes to 1 and the next request follows after 0.5 seconds, then to 2 with 1 second, then to 3 with 1.5 seconds. The fourth empty delivery finds that 3 is not below MaxRetry, so GiveUp runs the same report and the same Destroy. That makes four requests and 3 seconds of pauses, plus the loading time itself.

Now take the same hero with one empty delivery followed by a good one. Today the good one never happens, because nobody asks for it. With the repeat, the second delivery carries a non-null hero, skips the failure branch and goes on into the ordinary setup, exactly as a first-time success does. In a debug build the only trace is one log line with the number 1 and the label from the loader, and no popup appears.

The overload for an existing object goes through the same LoadCompleteAction, so it needs care. It requests no load, and resId stays empty there, as the comment in OnDestroy already says. CanRetry therefore tests resId first, and a null object handed to that overload fails immediately with the same message as before. There would be nothing to request again, and waiting would only delay the report.

The parent is the other limit. A hero that arrives without a parent is destroyed anyway, so repeating a load for a vanished parent is wasted work. I check it when the failure arrives and once more when the pause ends, since the parent can go away in between. In the second case GiveUp gets resId as its label, because the loader's own label is not kept over the pause. The failure is still reported in debug builds, so it does not vanish quietly.

Cancelling needs thought too. OnDestroy calls CancelLoad whenever resId is set, even after a finished load, so today each StartLoad ends up with one CancelLoad. I cannot tell from here whether the loader counts requests, so I keep that balance: RetryLoad cancels the failed request before it starts the next one, and OnDestroy covers the last. In the always-failing example this gives four starts and four cancels. If the proxy is destroyed during a pause, Unity drops the pending Invoke along with the component, so no late request can follow.

Two consequences are worth accepting knowingly. Invoke follows scaled time, so a battle paused with a time scale of zero also holds back the next try until time runs again. And a permanently broken resource is reported in debug builds a few seconds later than now. In return, the popup then means that the hero is really lost. After the last failure the success callback stays uncalled, just as today; changing that would be a different contract for the scene.

A test should pin down four things with a loader that can be told what to deliver. An empty delivery followed by a real object yields one hero and one callback. Endless empty deliveries yield four requests, one popup in debug builds and a destroyed proxy. A null existing object fails without any request. Finally, destroying the proxy or the parent during a pause leads to no further StartLoad.

@@ -1,9 +1,10 @@
 /*
  * Places one battle hero object under a parent and sets up its ActionAnimation from a
  * GameObjectModel. One AddHero overload requests the "Battle" resource load and waits for its
- * callback. The other takes an existing object and finishes at once without a callback. In both
- * cases the proxy component destroys itself after setup, and OnDestroy cancels the load if one was
- * requested.
+ * callback. A load that delivers nothing is requested again a few times, with growing pauses,
+ * before it counts as failed. The other overload takes an existing object and finishes at once
+ * without a callback. In both cases the proxy component destroys itself after setup or final
+ * failure, and OnDestroy cancels the load if one was requested.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,19 @@
 	Transform parent;
 	GameObject rotateTarget;
 
+	// How often a failed load is requested again. The pause before each repeat is RetryDelay
+	// seconds times the number of that repeat.
+	const int MaxRetry = 3;
+	const float RetryDelay = 0.5f;
+	int retryCount = 0;
+
 	public void AddHero(GameObjectModel gameObjectModel, Action<ActionAnimation> loadCompleteAction, GameObject rotateTarget, Transform parent) {
 		this.gameObjectModel = gameObjectModel;
 		loadCompleteCallback = loadCompleteAction;
 		this.parent = parent;
 		this.rotateTarget = rotateTarget;
 		resId = "Battle" + gameObjectModel.ActionResId;
+		retryCount = 0;
 		Main.Instance.StartLoad(resId, LoadCompleteAction);
 	}
 	
@@ -30,17 +38,19 @@
 		this.parent = parent;
 		this.rotateTarget = rotateTarget;
 		// Passes this object's name as the label, which appears only in the failure message.
+		// A missing object fails at once, because there is no load to repeat.
 		LoadCompleteAction(go, gameObject.name);
 	}
 
 	void LoadCompleteAction(GameObject hero, string s) {
-		// A failed load is only reported in debug builds, and then the proxy removes itself.
+		// A failed load is repeated while that can still help. Otherwise the proxy gives up.
 		if (hero == null) {
-			if (Global.IsDebug) {
-				Debug.Log("FightHeroActionLoadProxy fail " +  s);
-				PopGetItem.ShowSimplePop("FightHeroActionLoadProxy fail " +  s);
+			if (CanRetry()) {
+				ScheduleRetry(s);
 			}
-			Destroy(this);
+			else {
+				GiveUp(s);
+			}
 			return;
 		}
 
@@ -88,13 +98,49 @@
 		Destroy(this);
 	}
 
+	// Only a requested load can be repeated, and only while there is a parent for the hero.
+	bool CanRetry() {
+		return resId != string.Empty && parent != null && retryCount < MaxRetry;
+	}
+
+	// Waits before the next request, so that the loader's callback has returned by then.
+	void ScheduleRetry(string s) {
+		retryCount++;
+		if (Global.IsDebug) {
+			Debug.Log("FightHeroActionLoadProxy retry " + retryCount + " " + s);
+		}
+		Invoke("RetryLoad", RetryDelay * retryCount);
+	}
+
+	// Called by name through Invoke.
+	void RetryLoad() {
+		// The parent can go away during the pause, and then the hero has no place any more.
+		if (parent == null) {
+			GiveUp(resId);
+			return;
+		}
+		// Cancels the failed request first, so that each StartLoad keeps its own CancelLoad.
+		Main.Instance.CancelLoad(resId, LoadCompleteAction);
+		Main.Instance.StartLoad(resId, LoadCompleteAction);
+	}
+
+	// The final failure is only reported in debug builds, and then the proxy removes itself.
+	void GiveUp(string s) {
+		if (Global.IsDebug) {
+			Debug.Log("FightHeroActionLoadProxy fail " +  s);
+			PopGetItem.ShowSimplePop("FightHeroActionLoadProxy fail " +  s);
+		}
+		Destroy(this);
+	}
+
 	void OnDestroy() {
 		loadCompleteCallback = null;
 		gameObjectModel = null;
 		parent = null;
 		rotateTarget = null;
 		// resId stays empty for the overload with an existing object, so no load is cancelled in
-		// that case.
+		// that case. After repeats this covers the last request, as RetryLoad cancels the earlier
+		// ones.
 		if (resId != string.Empty) {
 			Main.Instance.CancelLoad(resId, LoadCompleteAction);
 		}
